Changing cloud sync for a world, deleting a world, or listing cloud saves can all fail on disk, and the load menu handles none of these failures. A copy that throws halfway leaves a partial world folder behind, and that folder then blocks every later attempt. A failed delete leaves the player on the confirm dialog. A missing cloud folder breaks the list.

The menu should survive these failures. An incomplete copy should be removed, the world that is still intact should stay selected, and the log should name the folders and the reason.

The weakest spot is the cloud sync listener. It calls IOHelper.CopyDirectory, then IOHelper.VerifyCopy, and then deletes either the source or the copy depending on the result. The only failure it plans for is VerifyCopy returning false. A full disk, a locked file or a denied write most likely shows up as an exception from the copy itself, and then neither branch runs.

What remains after such an exception is worse than the failure itself. The comment above the listener says that nothing moves when the destination already exists. A half-written destination satisfies that condition, so every later attempt to sync the same world in the same direction is refused until someone removes the folder by hand. The cleanup meant for this situation exists, but only the path where verification returns false reaches it.

Take a world called Alpha and an account id of 42, switched to cloud sync, with the disk filling up during the copy. Today gamedata/savegames/_cloud/42/Alpha is left with some of the files, the exception leaves the listener, and the list is not reloaded. With the new code the exception becomes the failure reason, the partial folder is deleted, a warning names both folders and the reason, and the listener carries on to the reload.

I want a thrown error and a failed verification to end in the same cleanup, so both set one failure text and share one undo step. Wrapping the existing lines in a single try block with a log call would be shorter, but it would still need a second copy of the undo code in the catch. A private method, MoveWorldFolder, keeps the sequence readable outside an already deeply nested lambda and gives the listener a plain yes or no.

The undo needs care of its own. If the copy fails before it creates anything, deleting the destination would throw because the folder is not there. I therefore check first, and I use the static Directory.Exists on the full path instead of destDir.Exists. DirectoryInfo can hold on to the state it read earlier, and the listener has probably already asked this instance whether it exists, when the answer was no.

The undo can also fail, for instance when the same lock that stopped the copy stops the delete. Nothing more can be done automatically at that point, so the error log gives the path and says it has to be deleted by hand before cloud sync is changed again. In that case a leftover still blocks the next attempt, and at least the log then explains why.

Deleting the original is a different matter. By then the copy is verified, so the destination is the complete world and the source may already have lost files. Rolling back would throw away the good folder and keep the damaged one. If sourceDir.Delete throws, I log both paths and still treat the move as done. The player may see a leftover row for the old folder, which is untidy but loses nothing.

The selection afterwards has to follow the same result. The loop over the rows looks only for destinationFolder. When verification fails today, the copy has just been deleted, so no row has that path and the loop ends without selecting the world. In the Alpha example the new code compares against gamedata/savegames/Alpha after a failure and against the _cloud path after a success. Going through SetNewSelectedItem for the intact world should also rebuild the details, so the toggle probably shows the real state again.

The comment above the listener describes the old outcome, in which only a failed verification removes the copy and the destination row is always the one reselected. Both statements become false, so I reword them to cover copying as well as verifying and to name the folder that holds the complete world.

The list reload has a related gap. Under Steam it calls Directory.GetDirectories on the account's folder below _cloud with no check that it exists. For account 42 without that folder, gamedata/savegames/_cloud/42/ makes the call throw DirectoryNotFoundException, and the local worlds are lost from the list with it. Some other startup code may create the folder, which I would still check, but the scan should not depend on it.

A missing account folder simply means there are no cloud worlds, so I test for it and add nothing when it is absent. I do not log this, because for someone who has never synced a world it is a normal state. I also prefer not to create the folder here, since a scan should not leave an empty directory behind. When the folder exists, the same directories are appended in the same way as before.

Deleting a world has the simplest problem. ConfirmDeleteWorld calls Directory.Delete with nothing around it, so one file held open by another program throws before selectedState.Reset and the switch back to the LoadWorld submenu. The player is left on the confirm dialog with no explanation. With the new code the failure is logged with the path and the reason, and both following calls still run. SingleplayerMenu activates the load menu by submenu index, so going back should give a list that reflects what is on disk. Staying on the dialog for a retry would be possible, but a recursive delete may already have removed some files.

All the catches accept only IOException and UnauthorizedAccessException. Those cover full disks, locked files, missing paths and denied access. Anything else would point to a programming mistake, and it should keep surfacing as it does today. The filter uses the "or" pattern, so each catch stays a single clause. I report e.Message together with the folder paths, because a reason without a path is of little use to someone with many worlds.

Tests should pin down the outcomes on disk. For the sync, a copy that fails midway should leave the source complete, no destination folder, and the source row selected, and a second attempt should then succeed. A failure while deleting the source should leave the destination complete and selected. For deletion, a file held open inside the world folder should still bring the player back to the load list, and an ordinary delete should work as it does now. A reload under Steam without an account folder should list the local worlds.

@@ -174,9 +174,9 @@
 
 				// When the toggle differs from its start, the world folder is moved between
 				// gamedata/savegames/<name> and _cloud/<account id>/<name> by copy, verify, then
-				// delete. If the destination already exists, nothing moves. If verification fails,
-				// the copy is deleted so only the source remains. Afterwards the row at the
-				// destination path is reselected.
+				// delete. If the destination already exists, nothing moves. If copying or verifying
+				// fails, the copy is deleted so only the source remains. Afterwards the row of the
+				// folder that holds the complete world is reselected.
 				netMenu.OnLocalStorageChanged.AddListener(() => {
 					var isCloudSyncNow	= netMenu.LocalStorage.Value<bool>("client.cloudsyncstate");
 					var isCloudSyncInit = netMenu.LocalStorage.Value<bool>("client.cloudsyncstatestart");
@@ -211,19 +211,7 @@
 						return;
 					}
 
-					IOHelper.CopyDirectory(sourceDir, destDir, true);
-
-					var isSuccessfulCopy = IOHelper.VerifyCopy(sourceDir, destDir, true);
-					if (isSuccessfulCopy)
-					{
-						Log.Write("Verified copy file lengths & directories, deleting original");
-						sourceDir.Delete(true);
-					}
-					else
-					{
-						Log.WriteWarning("Failed to verify the save copy required to change cloud sync state; undoing copy to return to known state");
-						destDir.Delete(true);
-					}
+					var currentFolder = MoveWorldFolder(sourceDir, destDir) ? destinationFolder : sourceFolder;
 
 					this.dateSorting = 0;
 					this.nameSorting = 0;
@@ -231,7 +219,7 @@
 
 					for (int i = 0; i < items.Count; i++)
 					{
-						if (items[i].Path == destinationFolder)
+						if (items[i].Path == currentFolder)
 						{
 							SetNewSelectedItem(items[i], items[i].Path);
 							return;
@@ -252,6 +240,60 @@
 	}
 
 	/// <summary>
+	/// Copies the world folder, verifies the copy and only then deletes the source. Returns true if
+	/// the destination now holds the complete world. After a failed copy the destination is removed
+	/// again, because a leftover folder there would block the next attempt.
+	/// </summary>
+	private static bool MoveWorldFolder(DirectoryInfo sourceDir, DirectoryInfo destDir)
+	{
+		string failure = null;
+		try
+		{
+			IOHelper.CopyDirectory(sourceDir, destDir, true);
+			if (!IOHelper.VerifyCopy(sourceDir, destDir, true))
+			{
+				failure = "the copy does not match the original";
+			}
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			failure = e.Message;
+		}
+
+		if (failure != null)
+		{
+			Log.WriteWarning($"Failed to copy {sourceDir.FullName} to {destDir.FullName} to change cloud sync state; undoing copy to return to known state. Reason: {failure}");
+			try
+			{
+				// The copy can fail before it creates anything.
+				if (Directory.Exists(destDir.FullName))
+				{
+					Directory.Delete(destDir.FullName, true);
+				}
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				Log.WriteError($"Failed to undo the copy, delete {destDir.FullName} by hand before changing cloud sync again: {e.Message}");
+			}
+
+			return false;
+		}
+
+		Log.Write("Verified copy file lengths & directories, deleting original");
+		try
+		{
+			sourceDir.Delete(true);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// The source may have lost files by now, so the verified copy is the one to keep.
+			Log.WriteError($"Copied the world to {destDir.FullName}, but failed to delete all of the original {sourceDir.FullName}: {e.Message}");
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Destroys all rows and scans the save folders, creating the folder first so the scan has a
 	/// directory to read. It builds one row per recognised world, then sorts the rows and restores
 	/// the selection.
@@ -273,7 +315,13 @@
 		{
 			// The cloud paths keep the _cloud prefix, which LoadingMenuItem uses to flag cloud
 			// saves.
-			directories = directories.Concat(Directory.GetDirectories(string.Format("gamedata/savegames/_cloud/{0}/", SteamUser.GetSteamID().GetAccountID().m_AccountID), "*", SearchOption.TopDirectoryOnly)).ToArray();
+			var cloudFolder = string.Format("gamedata/savegames/_cloud/{0}/", SteamUser.GetSteamID().GetAccountID().m_AccountID);
+
+			// An account without cloud saves may not have this folder.
+			if (Directory.Exists(cloudFolder))
+			{
+				directories = directories.Concat(Directory.GetDirectories(cloudFolder, "*", SearchOption.TopDirectoryOnly)).ToArray();
+			}
 		}
 
 		// A readable config maps WorldType to a state and dates the row by world.sqlite3, and an
@@ -611,7 +659,16 @@
 			if (this.deleteWorldPath != null)
 			{
 				Log.WriteWarning("Deleting " + this.deleteWorldPath);
-				Directory.Delete(this.deleteWorldPath, true);
+				try
+				{
+					Directory.Delete(this.deleteWorldPath, true);
+				}
+				catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+				{
+					// Some files may already be gone, so this still returns to the load list instead
+					// of staying on the confirm dialog.
+					Log.WriteError($"Failed to delete all of {this.deleteWorldPath}: {e.Message}");
+				}
 				this.selectedState.Reset();
 				this.MenuParent.SetSubMenuIndex((int)SingleplayerMenu.ESubMenuType.LoadWorld);
 			}
